The remote-access permission of a meshnet device can only be flipped. A menu entry or shortcut labelled "allow" or "block" has no safe way to ask for what its label says: if the device's permission is not what the caller assumed, flipping it does the opposite.

Please offer separate allow and block actions alongside the existing toggle. Each should leave the device in the named state. If the device's permission already has that state, the action should do nothing: no log entry, no service request, no switched notification. The existing toggle must behave exactly as it does today.

The only way to change the permission here is ToggleIncomingConnectionPermissionCommand. Its handler reads Device.AllowIncomingConnections, inverts it, logs one of two user-journey names, awaits PermissionIncomingConnection and then publishes MeshnetIncomingConnectionSwitched. The target value never comes from the caller; it is always derived from the flag at the moment the handler runs.

That suits a switch control, where the user sees the present state and wants the other one. It does not suit an action with a fixed meaning. Suppose a "block" entry is wired to the toggle and the flag is already false: the handler computes true, logs AllowIncomingConnectionsToggledOn and asks the service to allow connections. A caller could check the flag first and decide whether to run the command, but then each such place repeats the same rule, and the decision sits apart from the code that acts on it.

So I want two more commands, one for allow and one for block, each with its value built in. I prefer two parameterless commands to one that takes a boolean, because the command factory is already called here with a name and a handler that takes only a cancellation token. Using that same form twice rests on nothing new, and a view can bind each command without passing a parameter. Both are assigned once in the constructor, so getter-only properties fit them too, and the comment there should speak of all three.

The work of logging, calling the service and publishing should exist once. I move it into SwitchIncomingConnectionPermission, which receives the wanted value, and the toggle becomes a single call that passes the inverted flag. I keep the toggle handler async and awaiting, so a failure still surfaces through its task as before. The sequence of log, service call and publish is untouched, as are the event names and the arguments.

Allow and block go through EnsureIncomingConnectionPermission, which compares the flag with the wanted value and returns early when they match. I considered sending the request regardless, which would be simpler. But the notification is named for a switch and the log names say "toggled", so emitting them when nothing moves would be misleading to whoever reads them. The check belongs only to this path: the toggle always asks for the opposite of the flag, so it has no use for it.

With the flag true, the toggle today computes false, logs AllowIncomingConnectionsToggledOff, sends false and publishes false; the new lines give the same. Block with the flag true takes the identical route through the shared method. Block with the flag false now ends at the comparison, with no log, request or notification, whereas the toggle in that state sends true. Allow mirrors this: from false it sends true, and from true it does nothing.

There is one limit I accept. The comparison trusts the model's flag, and that flag probably moves only once the switched notification has been handled. If someone runs allow and then block while the first request is still under way, block may still see false and return, leaving the device allowed. Tracking a pending value would close that window, but it brings its own questions about failures and ordering that a small pair of actions does not justify. I state in the doc comment that the check is made against the model's flag, so that whoever wires up the commands knows what "already" means. If a view offers both actions at once, it should probably disable them while either is running.

Failure handling carries over without extra work. The service call is still awaited before the publish, so a throwing service means no switched notification for any of the three commands. The remark that the toggle publishes no AnalyticsEvent becomes too narrow once the method is shared, so I widen it. The header comment also describes a single toggle and needs to mention the new pair. Existing users are unaffected: the class is registered by type as a singleton and handed to the device details view model, and neither of those depends on which commands it offers.

A test should pin down allow and block from both starting values: one service call and one notification carrying the right value when the flag differs, and none of either when it matches. The toggle deserves a check from both values as well, since its body moves. A last case should make the service throw on allow and confirm that nothing is published.

@@ -1,8 +1,9 @@
 /*
- * View model for the remote-access permission of one meshnet device: a single toggle for incoming
- * connections and a learn-more link. Toggling inverts the model's current flag, logs a
- * user-journey event, sets the permission through the devices service, then publishes
- * MeshnetIncomingConnectionSwitched with whether the device is local and the new value.
+ * View model for the remote-access permission of one meshnet device: a toggle for incoming
+ * connections, one-way allow and block commands, and a learn-more link. Toggling inverts the
+ * model's current flag; allow and block ask for a fixed value and do nothing when the flag already
+ * has it. Each switch logs a user-journey event, sets the permission through the devices service,
+ * then publishes MeshnetIncomingConnectionSwitched with whether the device is local and the new value.
  */
 namespace BrareVan.LorbeRel.Meshnet.App.ViewModels.OldMeshnet.MeshnetDeviceDetailsPermissions;
 
@@ -30,6 +31,10 @@
 
     public IAsyncRelayCommand ToggleIncomingConnectionPermissionCommand { get; }
 
+    public IAsyncRelayCommand AllowIncomingConnectionPermissionCommand { get; }
+
+    public IAsyncRelayCommand BlockIncomingConnectionPermissionCommand { get; }
+
     public OldMeshnetDeviceRemoteAccessPermissionsViewModel(
         IEventFacade eventFacade,
         IMeshnetServiceDevices meshnetServiceDevices,
@@ -42,19 +47,48 @@
         _documentationUrlsHandler = documentationUrlsHandler;
         _logger = logger;
 
-        // Created once in the constructor with no can-execute predicate and never replaced, so a
-        // getter-only property is enough, unlike the file-sharing commands.
+        // Created once in the constructor with no can-execute predicate and never replaced, so
+        // getter-only properties are enough, unlike the file-sharing commands.
         ToggleIncomingConnectionPermissionCommand = commandFactory.Create("ToggleIncomingConnectionPermissionCommand", ToggleIncomingConnectionPermission);
+        AllowIncomingConnectionPermissionCommand = commandFactory.Create("AllowIncomingConnectionPermissionCommand", AllowIncomingConnectionPermission);
+        BlockIncomingConnectionPermissionCommand = commandFactory.Create("BlockIncomingConnectionPermissionCommand", BlockIncomingConnectionPermission);
     }
 
     private async Task ToggleIncomingConnectionPermission(CancellationToken ct)
     {
-        var allowIncomingConnections = !Device.AllowIncomingConnections;
+        await SwitchIncomingConnectionPermission(!Device.AllowIncomingConnections, ct);
+    }
 
+    private async Task AllowIncomingConnectionPermission(CancellationToken ct)
+    {
+        await EnsureIncomingConnectionPermission(true, ct);
+    }
+
+    private async Task BlockIncomingConnectionPermission(CancellationToken ct)
+    {
+        await EnsureIncomingConnectionPermission(false, ct);
+    }
+
+    /// <summary>
+    /// Switches the permission only when the model's current flag differs from the wanted value, so
+    /// that no switch is logged or published when there is nothing to change.
+    /// </summary>
+    private async Task EnsureIncomingConnectionPermission(bool allowIncomingConnections, CancellationToken ct)
+    {
+        if (Device.AllowIncomingConnections == allowIncomingConnections)
+        {
+            return;
+        }
+
+        await SwitchIncomingConnectionPermission(allowIncomingConnections, ct);
+    }
+
+    private async Task SwitchIncomingConnectionPermission(bool allowIncomingConnections, CancellationToken ct)
+    {
         _logger.LogUserJourneyEvent(allowIncomingConnections ? "AllowIncomingConnectionsToggledOn" : "AllowIncomingConnectionsToggledOff");
 
         // The service call is awaited before the publish, so if it throws, no switched event goes
-        // out. This toggle publishes no AnalyticsEvent of its own.
+        // out. Toggle, allow and block publish no AnalyticsEvent of their own.
         await _meshnetServiceDevices.PermissionIncomingConnection(Device.Device, allowIncomingConnections);
         await _eventFacade.Publish(
             new MeshnetIncomingConnectionSwitched(Device.IsLocal, allowIncomingConnections),
